When a history upload is cancelled or fails partway, the file stays in place, which is good. But the next attempt starts again from the first line, so every measure that was already sent goes to the broker a second time. For large histories on unreliable connections, this can repeat many times and fill the server with duplicates. The upload should remember how far an interrupted attempt got for each device serial. A retry should continue after the last line it handled. A fresh history for that serial must still be uploaded from its start.

Right now `SendHistoryFileAsync` connects, opens the file named by the device serial, and publishes a zero measure with id `SensorsId.InfoNotification` when the file is not empty. It then reads the file line by line, publishing each line that parses and skipping each one that does not. After each publish it calls `aCancelToken.ThrowIfCancellationRequested()`. The `finally` only disconnects. The file is deleted only when the loop reaches the end without an exception, so a cancelled or failed upload leaves it whole. Nothing records how many lines already reached the broker.

That is the cause of the duplicates. Take a history of 1000 lines where the user cancels right after line 400 is published. Today the file stays untouched. The next call publishes the zero measure and then lines 1 to 1000, so lines 1 to 400 arrive twice. If the connection drops repeatedly, each attempt resends the same prefix and may never get much further than before.

I want a small per-serial record of progress that survives between calls. The file's name already is the serial. The history folder `_HISTORY_DIR` is listed as a whole by `GetHistoryFilesAsync`, and a file's presence there blocks new downloads. So the record cannot live beside the histories. I keep it in a separate folder, one file per serial, holding only the count of handled lines as invariant-culture digits. The history file format and the published messages stay exactly as they are.

I count lines, not bytes. The reader's `BaseStream.Position` moves in buffered chunks, as the existing comment about progress says, so it cannot mark where the last published line ended. A line count can be replayed simply: read and discard that many lines before publishing again. An unparsable line also counts as handled, because retrying it on resume would only fail again.

I considered rewriting the history file without its sent prefix. That would copy the remaining data on every interruption, and a crash during the rewrite could lose measures. I also considered saving the count after every publish. That means one extra file write per line on the hot path. Writing the count once, when the attempt ends with an exception, is enough: cancellation and publish failures both surface as exceptions out of the read loop.

To write the record after a failure I need async work between catching the exception and letting it go on. I don't want to rely on `await` inside a `catch` block. So the `try` gets a `catch` that stores the exception in a local, the `finally` still disconnects, and afterwards the record is written. The stored exception is then rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. Callers still get the same exception type, `OperationCanceledException` on cancellation, with its original stack. That needs `System.Runtime.ExceptionServices`. `System.Globalization` is needed for the invariant formatting and parsing of the count.

Within the loop, the order of operations matters for counting. The line is published, the local `linesDone` is incremented, and only then is cancellation checked. So a cancel that follows a successful publish still counts that line. If the publish itself throws, the line is not counted and will be sent on the next attempt. That is the right side to err on: a possible duplicate of one line rather than a lost line. The skip branch at the top of the loop increments `linesDone` and continues while `linesDone < linesToSkip`, so nothing is published or reported for the skipped prefix.

The record is written only when `linesDone > linesToSkip`, meaning this attempt got further than the last. If the file fails to open, or the failure happens while still skipping, the existing record is left alone. It is never overwritten by a smaller number. When the loop finishes, the history file is deleted as before and the record is deleted too, so the serial starts clean.

There is one more way a stale record could hurt. A new history for the same serial could be completed while an old record still exists, for example if the old history file was removed some other way. Resuming would then skip the first lines of an unrelated download. `CompleteHistoryFileAsync(true)` therefore deletes the serial's record just before moving the temp file into the history folder. A newly stored history always starts from line one.

Reading the record must not become a new reason for an upload to fail. If the file is missing, empty, not a number, or negative, the read returns 0 and the upload behaves exactly as today. If the count exceeds the number of lines in the file, the loop simply ends after skipping everything, and the file and record are deleted. A failure while writing the record would replace the original exception. That only happens when storage is already failing, so I accept it.

I leave the zero measure alone. It is published at the start of every attempt on a non-empty file today, retries included, and the server probably treats it as a session marker. Suppressing it on resume would change what the server receives. Progress reporting keeps its form too. The first report after the skipped prefix shows the stream position already past it. A resumed 1000-line upload therefore jumps from zero straight past the prefix, which matches the work actually left.

In the example above, the cancel after line 400 now stores 400 for that serial. The next call reads 400, publishes the zero measure, and discards lines 1 to 400 without publishing. It then publishes lines 401 to 1000, deletes the history file and the record, and returns true. A different case: a publish fails on line 401 after 400 succeeded. The record holds 400 and line 401 is retried first next time.

The comments that described the old behaviour need mending. The one saying a cancelled upload merely leaves the file in place, and the one saying an earlier exception keeps the file for a retry, now mention that the retry resumes. The class summary mentions the resume, and the new folder constant gets its own summary like `_HISTORY_DIR` has. The public surface of the class does not change; the record handling is private.

A test should pin down several things. Cancelling after N publishes stores N and the next call publishes the zero measure and only lines N+1 onward. A publish exception does not count the failing line. An unparsable line is counted and not retried. A garbage or negative record falls back to a full upload. Completing a new history for the serial clears any record. A successful full upload leaves neither the history file nor the record behind.

@@ -5,7 +5,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IT.Evvorix.GarbeVik.PlatOne.Helpers;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Writes one downloaded history at a time into a temp folder, moves it to the history folder
-    /// when complete, and later uploads and deletes it.
+    /// when complete, and later uploads and deletes it. An interrupted upload records how many lines
+    /// it handled so the next attempt resumes after them.
     /// </summary>
     public class HistoryStorageService : IHistoryStorageService
     {
@@ -25,6 +28,11 @@
         /// download for that serial.
         /// </summary>
         private const string _HISTORY_DIR = "HISTORY5";
+        /// <summary>
+        /// Each file in this folder is named by the device serial and holds the number of lines of
+        /// that serial's history already handled by an interrupted upload.
+        /// </summary>
+        private const string _UPLOAD_PROGRESS_DIR = "HISTORY_UPLOAD_PROGRESS";
 
         private StreamWriter _sw;
         private IMqttService _mqttSvc;
@@ -48,6 +56,10 @@
         public async Task<bool> SendHistoryFileAsync(string aFile, IProgress<Tuple<long, long>> aNotifier = null,CancellationToken aCancelToken = new CancellationToken())
         {
             var deviceSerial = Path.GetFileName(aFile);
+            // Lines handled by an earlier, interrupted upload of this file are skipped, not published again.
+            var linesToSkip = await ReadUploadCheckpointAsync(deviceSerial).ConfigureAwait(false);
+            long linesDone = 0;
+            Exception failure = null;
             _mqttSvc.Connect(_config.Address, _config.Port, _config.UseSsl);
             try
             {
@@ -70,6 +82,12 @@
                     string line;
                     while ((line = await sr.ReadLineAsync()) != null)
                     {
+                        if (linesDone < linesToSkip)
+                        {
+                            linesDone++;
+                            continue;
+                        }
+
                         Measure m = null;
                         try
                         {
@@ -79,25 +97,44 @@
                         catch (Exception e)
                         {
                             //Ignoramos el error y avanzamos a la siguiente linea
+                            // An unparsable line counts as handled, so a resume does not retry it.
+                            linesDone++;
                             continue;
                         }
 
                         await _mqttSvc.PublishHistoryAsync(_config.BaseTopic, deviceSerial, m).ConfigureAwait(false);
+                        linesDone++;
                         // Cancellation is checked after each publish, so a cancelled upload leaves the
-                        // file in place; the connection is closed below.
+                        // file in place; the connection is closed below and the count of handled lines
+                        // is saved so the next attempt resumes after the last published line.
                         aCancelToken.ThrowIfCancellationRequested();
                         aNotifier.Report(sr.BaseStream.Position, sr.BaseStream.Length);
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 _mqttSvc.Disconnect();
             }
 
-            // The file is deleted only after every line was read, so an exception earlier keeps it
-            // for a later retry.
+            if (failure != null)
+            {
+                // The file stays in place for a later retry, which starts after the lines handled so
+                // far. A record is only ever moved forward.
+                if (linesDone > linesToSkip)
+                {
+                    await WriteUploadCheckpointAsync(deviceSerial, linesDone).ConfigureAwait(false);
+                }
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            // The file is deleted only after every line was read, together with its progress record.
             await CrossIO.File.DeleteAsync(aFile).ConfigureAwait(false);
+            await DeleteUploadCheckpointAsync(deviceSerial).ConfigureAwait(false);
             return true;
         }
         /// <summary>
@@ -194,7 +231,63 @@
                 filename = CrossIO.FileSystem.ToAbsolutePath(filename);
                 var destFilename = Path.Combine(_HISTORY_DIR, _serial);
                 destFilename = CrossIO.FileSystem.ToAbsolutePath(destFilename);
+                // A newly stored history is uploaded from its first line, whatever an older one left.
+                await DeleteUploadCheckpointAsync(_serial).ConfigureAwait(false);
                 await CrossIO.Directory.MoveAsync(filename, destFilename);
+            }
+        }
+
+        private static string GetUploadCheckpointPath(string aDeviceSerial)
+        {
+            return CrossIO.FileSystem.ToAbsolutePath(Path.Combine(_UPLOAD_PROGRESS_DIR, aDeviceSerial));
+        }
+
+        /// <summary>
+        /// Returns how many lines of this serial's history an earlier upload already handled, or 0.
+        /// </summary>
+        private async Task<long> ReadUploadCheckpointAsync(string aDeviceSerial)
+        {
+            var filename = GetUploadCheckpointPath(aDeviceSerial);
+            if (!await CrossIO.File.ExistsAsync(filename).ConfigureAwait(false))
+            {
+                return 0;
+            }
+
+            string content;
+            using (var stream = await CrossIO.File.OpenAsync(filename, CrossFileMode.Open, CrossFileAccess.Read).ConfigureAwait(false))
+            using (var sr = new StreamReader(stream))
+            {
+                content = await sr.ReadToEndAsync().ConfigureAwait(false);
+            }
+
+            long lines;
+            // An unreadable or negative record restarts the upload from the first line.
+            if (!long.TryParse(content.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lines) || lines < 0)
+            {
+                return 0;
+            }
+            return lines;
+        }
+
+        private async Task WriteUploadCheckpointAsync(string aDeviceSerial, long aLinesDone)
+        {
+            var path = CrossIO.FileSystem.ToAbsolutePath(_UPLOAD_PROGRESS_DIR);
+            await CrossIO.Directory.CreateDirectoryAsync(path).ConfigureAwait(false);
+
+            var filename = GetUploadCheckpointPath(aDeviceSerial);
+            using (var stream = await CrossIO.File.OpenAsync(filename, CrossFileMode.Create, CrossFileAccess.ReadWrite).ConfigureAwait(false))
+            using (var sw = new StreamWriter(stream))
+            {
+                await sw.WriteAsync(aLinesDone.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            }
+        }
+
+        private async Task DeleteUploadCheckpointAsync(string aDeviceSerial)
+        {
+            var filename = GetUploadCheckpointPath(aDeviceSerial);
+            if (await CrossIO.File.ExistsAsync(filename).ConfigureAwait(false))
+            {
+                await CrossIO.File.DeleteAsync(filename).ConfigureAwait(false);
             }
         }
     }
